The agents screen tests repeat the same form-driving steps by hand. Each of the three split tests opens the dialog, sets the dividing date and presses OK through its own casts and private field names. The OK/Cancel pair is looked up again in the search test, and two tests host the agents control with the same three statements. A renamed control therefore means several matching corrections, and the dates each test is about are hard to pick out. Each of these steps should be written once, with every test acting on and checking exactly what it does today.

The split tests all drive one dialog, `frmAgenci_NadajProfil_Rozdziel`, in the same way. Each constructs it from a loaded period row, calls `form.Show()`, casts the result of `Field(form, "dtDataRozdzielajaca")` to a `DateTimePicker` to set its `Value`, and casts `Field(form, "commonOkCancel1")` to reach `bOK` and click it. The only things that differ are the period and the date, and those are the parts buried deepest in the statements.

The cause is that the existing helper layer stops one level too low. `Click` covers a button that is a direct field of the form, but the OK button here sits inside a `CommonOkCancel` control, so `Click(form, "bDalej")` has no counterpart for it. Every test that needs that button therefore repeats the cast and the field name. The search test does the same for its `buttons` variable, because it may press `bAnuluj` as well as `bOK`.

The field names are strings resolved by reflection, so the compiler says nothing when one goes stale. If `dtDataRozdzielajaca` were renamed, `GetField` would return null and each split test would fail with a null reference of its own, and each would need the same correction. Keeping that name in one place does not make the reflection any safer, but it leaves one string to fix, and likewise for `commonOkCancel1`.

I want four small helpers next to `Click`. `OkCancel` returns the button pair of a dialog. `ShownSplit` builds the split dialog for a period and shows it. `SplitAt` sets the date and presses OK. `ShownAgenci` puts a docked `Agenci` control into a form the test supplies and shows that form. They follow the pattern already there: private static methods that lean on `Field`, with a short summary where the purpose is not obvious from the name.

I considered making `Field` generic so that every cast disappears. That would shorten many lines but leave the real repetition alone: each split test would still name both controls and still spell out the sequence. It would also touch tests that have no duplicated steps at all. I also considered one helper that opens the dialog, splits and disposes it in a single call, but the refused split still has work to do while the dialog is open, and the retried split has to press OK twice on the same instance. Opening and splitting therefore stay separate, and the test keeps the `using` block.

Take the plain case, agent A004 with a period from 1 January 2026. Today the test shows the dialog, assigns 30 June 2026 to the picker and clicks OK, in two statements that each carry a cast and a field name. With the helpers it opens the dialog through `ShownSplit(LoadedPeriods("A004").Single())` and then calls `SplitAt(form, new DateTime(2026, 6, 30))`. The picker receives the same value, the same button gets `PerformClick`, and both still happen after `Show()`.

The retried split is where the sequence matters most. Today it keeps the picker and the button in the locals `date` and `ok`, sets 30 June 2030, clicks, pumps messages, sets 31 May 2030 and clicks again. With `SplitAt` it becomes two calls on the same `form` with `Application.DoEvents()` between them. The controls are looked up for each call instead of once, which makes no difference as long as the dialog does not replace its own controls, and designer fields like these probably never are. What must not change is that both attempts go to one dialog instance, since the point of the test is what a refused attempt leaves behind in it.

The refused split for A006 needs its own care. Its date is 30 June 2026, and after the click the test pumps messages before checking that the dialog is still shown. That pump belongs to the test and not to `SplitAt`: the plain split does not pump at all today, and moving the call into the helper would alter its timing. The same reasoning leaves the `DoEvents` between the two attempts of the retry where it is.

Putting `Show()` inside `ShownSplit` has one small consequence. If `Show()` itself throws, the `using` block has not yet received the form, so the form is not disposed on that path, whereas today it is. The test fails either way and the exception is the same. I accept that rather than wrap a test helper in a try block. `ShownAgenci` avoids the question altogether, because the test creates the `Form` in its own `using` and only passes it in.

For the two tests on the agents control, the shared part is exactly three statements: create `Agenci` with `DockStyle.Fill`, add it to the form's controls, show the form. What follows differs. The marking test calls `DoEvents` so that the control can finish loading, while the filter test goes straight to the private `reloadGrid`. So `ShownAgenci` ends at `Show()` and returns the control, and neither test gains or loses a message pump.

In the search test only the lookup changes. `buttons` becomes the result of `OkCancel(form)`, with the same `CommonOkCancel` type, so the click on `bOK`, the reading of `form.DialogResult` and the possible cancel afterwards run as they do now. I type the helper's parameter as `Form`, which fits both the search dialog and the split dialog.

No new test is needed, since the tests are themselves the subject and none of their assertions or seeded data move. What has to be confirmed is that the class still compiles and that the three split tests, the search test and the two control tests still pass. A useful extra check is to misspell `dtDataRozdzielajaca` in `SplitAt` for a moment: all three split tests should then fail from that single place, which shows that none of them still reaches the picker on its own.

@@ -134,6 +134,36 @@
             ((Button)Field(form, button)).PerformClick();
         }
 
+        /// <summary>The OK and cancel buttons of a dialog, which sit together in a control of their own.</summary>
+        private static Taltebex.FormSupport.CommonOkCancel OkCancel(Form dialog)
+        {
+            return (Taltebex.FormSupport.CommonOkCancel)Field(dialog, "commonOkCancel1");
+        }
+
+        /// <summary>The split dialog, shown for the period; the test disposes it.</summary>
+        private static frmAgenci_NadajProfil_Rozdziel ShownSplit(Akwizytor2Profile.Akwizytor2DatesRow period)
+        {
+            var form = new frmAgenci_NadajProfil_Rozdziel(period);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>Sets the dividing date in the shown split dialog and presses OK.</summary>
+        private static void SplitAt(frmAgenci_NadajProfil_Rozdziel form, DateTime date)
+        {
+            ((DateTimePicker)Field(form, "dtDataRozdzielajaca")).Value = date;
+            OkCancel(form).bOK.PerformClick();
+        }
+
+        /// <summary>The agents screen filling the given form, which is shown with it.</summary>
+        private static Agenci ShownAgenci(Form form)
+        {
+            var agenci = new Agenci { Dock = DockStyle.Fill };
+            form.Controls.Add(agenci);
+            form.Show();
+            return agenci;
+        }
+
         /// <summary>Acts on each form of the type once it is shown, until disposed.</summary>
         private static IDisposable OnEachShown<T>(Action<T> act) where T : Form
         {
@@ -196,9 +226,7 @@
         {
             using (Form form = new Form())
             {
-                var agenci = new Agenci { Dock = DockStyle.Fill };
-                form.Controls.Add(agenci);
-                form.Show();
+                Agenci agenci = ShownAgenci(form);
                 // DoEvents lets the hosted control finish loading before its initial state is
                 // checked.
                 Application.DoEvents();
@@ -215,11 +243,9 @@
         public void OpenPeriodIsSplitAtTheDateWithItsProfileCopied()
         {
             GivePeriod("A004", new DateTime(2026, 1, 1), Standard);
-            using (var form = new frmAgenci_NadajProfil_Rozdziel(LoadedPeriods("A004").Single()))
-            {
-                form.Show();
-                ((DateTimePicker)Field(form, "dtDataRozdzielajaca")).Value = new DateTime(2026, 6, 30);
-                ((Taltebex.FormSupport.CommonOkCancel)Field(form, "commonOkCancel1")).bOK.PerformClick();
+            using (frmAgenci_NadajProfil_Rozdziel form = ShownSplit(LoadedPeriods("A004").Single()))
+            {
+                SplitAt(form, new DateTime(2026, 6, 30));
             }
 
             Akwizytor2ProfileListResponse periods = Periods("A004");
@@ -319,11 +345,9 @@
             // Each error dialog has its text read from lError and is then closed, so the refused
             // save cannot block on it.
             using (OnEachShown<Taltebex.FormSupport.frmError>(error => { messages.Add(((Label)Field(error, "lError")).Text); error.Close(); }))
-            using (var form = new frmAgenci_NadajProfil_Rozdziel(LoadedPeriods("A006")[0]))
-            {
-                form.Show();
-                ((DateTimePicker)Field(form, "dtDataRozdzielajaca")).Value = new DateTime(2026, 6, 30);
-                ((Taltebex.FormSupport.CommonOkCancel)Field(form, "commonOkCancel1")).bOK.PerformClick();
+            using (frmAgenci_NadajProfil_Rozdziel form = ShownSplit(LoadedPeriods("A006")[0]))
+            {
+                SplitAt(form, new DateTime(2026, 6, 30));
                 // Pending messages are pumped before checking that the split dialog is still
                 // shown.
                 Application.DoEvents();
@@ -345,20 +369,15 @@
             // and filters by it.
             GivePeriod("A003", new DateTime(2030, 7, 1), Zagranica);
             using (OnEachShown<Taltebex.FormSupport.frmError>(error => error.Close()))
-            using (var form = new frmAgenci_NadajProfil_Rozdziel(LoadedPeriods("A003").Single(d => d.DateFrom.Year == 2030 && d.DateFrom.Month == 1)))
-            {
-                form.Show();
-                var date = (DateTimePicker)Field(form, "dtDataRozdzielajaca");
-                var ok = ((Taltebex.FormSupport.CommonOkCancel)Field(form, "commonOkCancel1")).bOK;
-                date.Value = new DateTime(2030, 6, 30);
+            using (frmAgenci_NadajProfil_Rozdziel form = ShownSplit(LoadedPeriods("A003").Single(d => d.DateFrom.Year == 2030 && d.DateFrom.Month == 1)))
+            {
                 // The first attempt is refused for the same reason as in the test above; its error
                 // dialog is closed by the timer.
-                ok.PerformClick();
+                SplitAt(form, new DateTime(2030, 6, 30));
                 Application.DoEvents();
-                date.Value = new DateTime(2030, 5, 31);
                 // The retry at an earlier date has to add only its own new period, not also the
                 // refused one.
-                ok.PerformClick();
+                SplitAt(form, new DateTime(2030, 5, 31));
             }
 
             // Expected are the two seeded starts plus one new start, the day after the retried
@@ -380,7 +399,7 @@
             using (OnEachShown<frmAgenci_Filtr>(form =>
             {
                 ((Taltebex.FormSupport.ComonLabelText)Field(form, "cltNazwaAgenta")).txValue.Text = "Turysta";
-                var buttons = (Taltebex.FormSupport.CommonOkCancel)Field(form, "commonOkCancel1");
+                Taltebex.FormSupport.CommonOkCancel buttons = OkCancel(form);
                 buttons.bOK.PerformClick();
                 clicked = form.DialogResult;
                 // If OK did not close the dialog, cancelling it keeps ShowDialog from waiting for
@@ -405,9 +424,7 @@
         {
             using (Form form = new Form())
             {
-                var agenci = new Agenci { Dock = DockStyle.Fill };
-                form.Controls.Add(agenci);
-                form.Show();
+                Agenci agenci = ShownAgenci(form);
                 // The private reloadGrid fills the grid before the filter is typed.
                 agenci.GetType().GetMethod("reloadGrid", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(agenci, null);
                 FarPoint.Win.Spread.SheetView sheet = ((FarPoint.Win.Spread.FpSpread)Field(agenci, "fpSpread1")).ActiveSheet;
